Parts of the extension that start listening after a work item has been made current have no way to learn what it is. The current work announcements go only to handlers attached at that moment, so a window opened later stays blank until the user switches items or changes the status. Late listeners should be able to ask the shared event object for the most recent item announcement and the most recent status announcement, and get nothing if there has been none. A status announced for one item must not linger once a different item, or no item, becomes current. Existing listeners and callers must see no difference.

The mediator exists so that listeners can follow the current work item without knowing who sets it. Today that only works for listeners that are already attached. Both raise methods build their arguments in a local variable, check whether the event has any handlers, and call them if so. Once the method returns, the arguments are gone. With no subscribers the object is built and then simply dropped, as the existing comment more or less says.

Take item 42 made current with no previous item, before any window has attached a handler. Under the present lines the arguments for 42 are built, OnCurrentWorkItemChanged is null, and nothing else happens. A window that attaches a moment later hears nothing until the next change. The only other way to find out is to go to the code that owns the current item, CurrentWorkItemManager, and that is precisely the dependency this object is meant to spare its listeners.

The remedy is for the mediator to remember the last arguments it built for each event and offer them through two read-only properties, LatestCurrentWorkItemChange and LatestCurrentWorkStatusChange. In the same example the arguments for 42 are now stored before the handler check, so the late window attaches its handler, reads the first property and gets the very object it would have received had it been there in time. Before any announcement the property returns null.

I considered replaying the last announcement automatically whenever a handler is added, through custom event accessors. That would change what existing subscribers get: they would suddenly be called during subscription, perhaps before they have finished setting themselves up. A property leaves the choice with the listener and leaves attaching to the events exactly as it is. I type both properties as EventArgs because that is what an EventHandler receives, so a listener can hand the value straight to its own handler and use whatever cast it already has there.

The status needs more care than the item. Suppose a status is announced for 42 and then 57 becomes current. If the mediator kept the old status, a late listener would read 57 from one property and a status for 42 from the other, and could easily show them together. So when an item change is recorded, the stored status is dropped unless it belongs to the item that is now current. Clearing the current item, where currentWork is null, drops it as well.

I don't want to drop the status on every item change, though. The manager raises both events, and I have not settled in which order it does so for a given action. If a status for 57 is announced just before 57 becomes current, that status is right and should survive, and the same goes for 42 being announced again. So I compare the two items by ItemId and RepositoryURL, since an item id on its own is probably only meaningful within one repository. Object.Equals does that without my assuming the type of either property; it still has to be checked that the type behind ItemId compares by value.

A status can also be announced for an item that is not the current one. I keep it as the latest status anyway, because that is truthfully the last thing announced, and its arguments carry the item it is about. Filtering it out would make the property disagree with what attached handlers were just told. The comment on the property says the arguments name their item, so a listener knows it can check.

Raising and reading may happen on different threads, and an item change updates the stored arguments and possibly the status together. A small instance lock guards those fields. It is held only for the assignments and the reads, never while handlers run, so a handler that reads a property or raises another event cannot get stuck on it. Storing happens before raising, so a handler that reads the property during the event sees the announcement it is handling. A late listener should attach first and read second: it may then see one announcement twice, but it won't miss one.

A test should pin down that both properties are null at first, bearing in mind that the instance is shared across tests, and that an announcement made with no handlers attached is available afterwards. It should check that a handler and the property give the same object. For the status it should cover four cases: kept when the same item is announced again, kept when it comes just before its own item becomes current, dropped when another item takes over, and dropped when the current item is cleared. The comment about having no subscribers also needs rewording, since the arguments now outlive the call.

@@ -17,6 +17,13 @@
 
         private static VisualStudioWorkItemEventMediator instance = null;
         private static Object lockInstance = new Object();
+
+        // Latest announcements, kept for listeners that attach late. Guarded by lockLatest, which
+        // is never held while handlers run.
+        private readonly Object lockLatest = new Object();
+        private EventArgs latestWorkItemChange = null;
+        private EventArgs latestStatusChange = null;
+        private WorkItemHistoryWrapper latestStatusWork = null;
 
         private VisualStudioWorkItemEventMediator()
         {
@@ -44,6 +51,19 @@
         // event for the current work item has been changed i.e. someone clicks set as current
         public event EventHandler OnCurrentWorkItemChanged;
 
+        // the arguments last sent with OnCurrentWorkItemChanged, or null if there were none yet;
+        // a late listener should attach its handler first and then read this
+        public EventArgs LatestCurrentWorkItemChange
+        {
+            get
+            {
+                lock (lockLatest)
+                {
+                    return latestWorkItemChange;
+                }
+            }
+        }
+
         // note this method sends the new current work item and the previous current work item in the event arguments
         public void RaiseOnCurrentWorkItemChangedEvent(Object sender, WorkItemHistoryWrapper currentWork, WorkItemHistoryWrapper previousWork)
         {
@@ -61,7 +81,18 @@
             }
             CurrentWorkItemEventArgs e = new CurrentWorkItemEventArgs(item, previousItem);
 
-            // With no subscribers the arguments are still built but nothing is raised.
+            lock (lockLatest)
+            {
+                latestWorkItemChange = e;
+                // A status announced for another item says nothing about the new current one.
+                if (!IsSameWorkItem(currentWork, latestStatusWork))
+                {
+                    latestStatusChange = null;
+                    latestStatusWork = null;
+                }
+            }
+
+            // With no subscribers the arguments are still kept for late listeners but nothing is raised.
             if (OnCurrentWorkItemChanged != null)
             {
                 OnCurrentWorkItemChanged(sender, e);
@@ -71,6 +102,27 @@
         // event for the status of the current work item has been changed
         public event EventHandler OnCurrentWorkStatusChanged;
 
+        // the arguments last sent with OnCurrentWorkStatusChanged, which name the item they are about;
+        // null if there were none yet or a different item (or no item) has become current since
+        public EventArgs LatestCurrentWorkStatusChange
+        {
+            get
+            {
+                lock (lockLatest)
+                {
+                    return latestStatusChange;
+                }
+            }
+        }
+
+        // false when either item is missing
+        private static bool IsSameWorkItem(WorkItemHistoryWrapper first, WorkItemHistoryWrapper second)
+        {
+            return first != null && second != null
+                && Object.Equals(first.ItemId, second.ItemId)
+                && Object.Equals(first.RepositoryURL, second.RepositoryURL);
+        }
+
         // note this method sends the current work item and its new state in the event arguments
         public void RaiseOnCurrentWorkStatusChangedEvent(Object sender, WorkItemHistoryWrapper currentWork, CurrentWorkItemState state)
         {
@@ -78,6 +130,11 @@
             // read without a check.
             WorkItemWrapper item = new WorkItemWrapper(currentWork.RepositoryURL, currentWork.ItemId, currentWork.Id);
             CurrentWorkItemStatusChangedEventArgs e = new CurrentWorkItemStatusChangedEventArgs(item, state);
+            lock (lockLatest)
+            {
+                latestStatusChange = e;
+                latestStatusWork = currentWork;
+            }
             if (OnCurrentWorkStatusChanged != null)
             {
                 OnCurrentWorkStatusChanged(sender, e);
